When a saved pond project is loaded, a critical time the user picked by hand is silently swapped for the computed one whenever the basin volume estimates are rebuilt. A saved choice should survive loading, because the user otherwise loses a design decision without notice.

Deserialize reads the stored fields through DeserializeVer100, and the comment in its finally block says plainly what happens next: if _graphMajor is not null, the estimates are rebuilt and the CriticalTime just read gives way to the computed one. The cause is the last statement of EstimateDetentionBasinVolume, which always assigns ComputedCriticalTime. That makes sense when a fresh hydrograph produces new estimates, but on load the value in the stream is the one the user saved. If the stream holds 60 and the rebuilt estimates give 30, the present code ends with 30. I want it to end with 60.

I keep the fix inside Deserialize rather than making EstimateDetentionBasinVolume preserve whatever CriticalTime it finds. A recalculation should still start from the computed duration, since an earlier choice may no longer fit the new volumes. Nothing has to be added to the stored data either, as the value is already read; it is only discarded afterwards. So I remember CriticalTime once the version 100 read has completed and put it back after the rebuild.

The remembered value starts at -1 and is only taken after a full read. For another version, or when reading throws, the computed value therefore still wins if a major hydrograph exists, as it does today. I restore only values above zero, so a stored -1 with a computed 30 gives 30 both now and afterwards, and a stored NaN also falls back to the computed value. I don't require the saved value to be one of the standard durations, because CriticalTime is a plain double and another positive choice deserves the same treatment.

One consequence to accept is that a saved value which was never edited is also kept, even if a later calculation would choose differently; the stream gives me nothing here to tell the two apart. The project class calls PostDev.Deserialize, and whether it recalculates afterwards still has to be checked, since that would replace the value again. A test should round-trip an edited time with a major hydrograph present, check that a stored -1 yields the computed time, and confirm that calling EstimateDetentionBasinVolume directly still resets an edit. The comment there needs to mention the loading exception.

@@ -650,7 +650,7 @@
 
             }
             // Any hand-edited CriticalTime is replaced by the duration with the largest Vs each
-            // time the estimates are rebuilt.
+            // time the estimates are rebuilt; only Deserialize puts a saved value back afterwards.
             CriticalTime = ComputedCriticalTime;
         }
 
@@ -774,6 +774,8 @@
 
 		public override void Deserialize(BinaryReader reader)
 		{
+			// Stays at -1, the mark for no chosen duration, unless the fields are read in full.
+			double savedCriticalTime = -1;
 			try
 			{
 				int version = reader.ReadInt32();
@@ -782,14 +784,21 @@
 				if (version != 100)
 					ResetOutput();
 				else
+				{
 				    DeserializeVer100(reader);
-			
+				    savedCriticalTime = CriticalTime;
+				}
 			}
 			finally
 			{
 				// Runs even when reading throws. If a major hydrograph exists, the estimates are
-				// rebuilt, which also replaces the CriticalTime just read with the computed one.
-				if (this._graphMajor != null) EstimateDetentionBasinVolume(); 
+				// rebuilt, which sets CriticalTime to the computed one.
+				if (this._graphMajor != null)
+				{
+					EstimateDetentionBasinVolume();
+					// A critical time saved with the project wins over the computed one.
+					if (savedCriticalTime > 0) CriticalTime = savedCriticalTime;
+				}
 			}
 		}
 
